In free flight, a checkpoint added on the map always goes in directly after the selected one, and the previous-point button stops at the first checkpoint. A route that already has checkpoints therefore cannot get a new first point. Let the user step back once more from the first checkpoint to a position ahead of it, so that the next added point opens the route. In that position, the counter should read START instead of a number, nothing should be highlighted, removable or offered for dragging, and the next-point button should lead back to the first checkpoint.

The placement branch for setItem 3 in OnPaning calls Map.RefreshCP with crtIdxCP+1, so the insertion index is always one past the selection. To insert at index 0, crtIdxCP must be -1. When the route has at least one checkpoint, the user cannot get there: the reset path starts the selection at 0 or higher, and the previous button is enabled only while crtIdxCP is greater than 0. The front of an existing route is the one position that cannot be chosen.

The state I need almost exists already. The clamp in RefreshCrtPointElements uses -1 as its lower bound, and its comment explains this only for the case where num is 0. The highlight call accepts a negative index, and its comment says that such an index removes the highlight. The value -1 therefore already passes through the method, but it only stands for an empty route. I want it to mean the slot ahead of the first checkpoint as well.

Relaxing the condition on PrevCrtPointBttn alone is not enough. Suppose num is 3 and crtIdxCP becomes -1 under the present lines. RemCrtPointBttn follows num > 0, so it stays enabled with no checkpoint selected. The label formats crtIdxCP + 1 and reads "0 / 3", which looks like a counting mistake. MoveCrtPointInfoLabel also follows num > 0, so the drag hint shows with nothing to drag. All of these depend on the number of checkpoints, when they should depend on whether one is selected.

I considered an additional placement mode that inserts before the selection. It would need another toggle in the scene and another setItem value, and it would give two ways to reach every gap between two checkpoints. The only unreachable gap is the first one, so one more selection step covers it. The rule that a new point goes directly after the current position also stays true everywhere, because the slot ahead of the first checkpoint is simply the earliest position.

Another idea is to make the previous button wrap around from the first checkpoint to the last. That would speed up navigation, but it would still not make index 0 available for insertion. Users can also work around the gap by dragging the first checkpoint to the new place and adding another one where it was. That is laborious, and the second point only approximates the old position.

For the buttons, one rule covers both branches. Removing and stepping back both need a selected checkpoint, so both are enabled when crtIdxCP is at least 0. Stepping forward needs crtIdxCP to be less than num - 1, as it does today. At present the previous and next conditions are written separately in the reset branch, in its empty case and in the clamp branch. I would rather settle the index first and then apply the rule once, so that the branches cannot drift apart.

That separation leaves the reset branch with a single job, which is choosing the index. I move the search into its own small method that returns -1 for an empty route, and otherwise the first uncollected checkpoint or the last one. The loop condition keeps the same meaning: it advances while the index is below num - 1 and the checkpoint there has a nonzero IsCollected. With collected flags 1, 1, 0 it still returns 2, and with all three collected it also stops at 2.

Take a route with three uncollected checkpoints. After a reset, the present lines set crtIdxCP to 0, disable the previous button, enable the next button and show "1 / 3". A tap in add mode passes index 1 to Map.RefreshCP, so the new point becomes the second one. There is no sequence of button presses that makes this call pass 0 while the route keeps its three points.

Under the new lines, the same reset also gives index 0 and "1 / 3", but the previous button is now enabled. One press takes the index to -1, and the clamp between -1 and 2 keeps it. The remove and previous buttons go off, the next button stays on because -1 is less than 2, and the label reads "START / 3". A tap in add mode now passes index 0. If the placement succeeds, the increment selects index 0, and with four checkpoints the label reads "1 / 4".

A route with a single checkpoint shows the gap most plainly. Today num is 1 and the index is 0, so both the previous and the next button are disabled, and a new point can only follow the existing one. With the new rule the previous button is enabled and leads to "START / 1". From there the next button is enabled, because -1 is less than 0, and it returns to "1 / 1". The user can then extend the route at either end.

An empty route has to look the same as before. With num 0 the index is -1 on both paths, so the remove and previous buttons are disabled, and the next button is disabled because -1 is not less than -1. CrtPointLabel.enabled still follows num > 0, so START never appears without checkpoints. The move hint is off because no checkpoint is selected. The first point placed on an empty route already uses index 0 today, and that call does not change.

Some behaviour outside these lines matters here. Map.RefreshCP already receives index 0 for an empty route, and it probably performs a plain list insertion, so existing checkpoints should shift back by one. That still has to be checked, along with how the spacing rule treats a neighbour that exists only on one side. The handlers for removal and for dragging the selected point probably ignore a negative index, which is also worth confirming, although the remove button is disabled in that state anyway.

The method signatures and the public fields stay as they are. MapDisplay calls Interact.Reset(mission, iMis), and the free flight scene assigns the buttons and labels by their field names, so neither needs to change. No new widget is required, because the existing counter label shows the extra state. I keep its text in a constant next to the focus texts, in the same upper-case style. Several comments describe -1 only as the absence of a selection, so they have to explain both meanings.

A test should start with three checkpoints, step back from the first one, and check the label text, the three button states, the hidden move hint and the negative highlight index. It should then place a point and confirm that it sits at index 0 and is selected, with the old first checkpoint at index 1. A rejected placement should leave the index at -1. I would also pin the empty route, the single checkpoint and the reset choice for flags 1, 1, 0, because these are the cases where a slip in the bounds would show.

@@ -3,8 +3,9 @@
  * activation to set the focus label and enable the buttons, and it calls UpdateMouseZoom each
  * frame. Toggles store a placement mode in setItem; a brief tap then places a marker, a landing
  * runway or a new checkpoint at the tap. Drags pan, pinches zoom, and a separate drag moves the
- * selected checkpoint. crtIdxCP tracks the selected checkpoint, and RefreshCrtPointElements keeps
- * the buttons, the label and the map highlight in step with it.
+ * selected checkpoint. crtIdxCP tracks the selected checkpoint, or the slot ahead of the first one,
+ * from which a new checkpoint becomes the start of the route. RefreshCrtPointElements keeps the
+ * buttons, the labels and the map highlight in step with it.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
       int setItem; // 0: none, 1: marker, 2: landing runway, 3: point
       /// <summary>
       /// Index into mission.AllCheckpoints of the selected checkpoint; -1 when none is selected.
+      /// With checkpoints present, -1 stands for the slot ahead of the first one. A new checkpoint
+      /// always goes to crtIdxCP+1, so from that slot it becomes the first.
       /// </summary>
       int crtIdxCP;
       int idxFocusIsland;
@@ -56,6 +59,9 @@
       static readonly string FocusAircraft = "AIRCRAFT";
       static readonly string FocusVehicle = "VEHICLE";
       static readonly string FocusPerson = "PLAYER";
+      
+      // Shown by CrtPointLabel in place of a number for the slot ahead of the first checkpoint.
+      static readonly string CrtPointStart = "START";
       
       // -----------------------------------------------------------------
       
@@ -227,8 +233,9 @@
       }
       
       /// <summary>
-      /// The index may go out of range here; RefreshCrtPointElements clamps it and updates the
-      /// buttons.
+      /// Stepping back from the first checkpoint leads to the slot ahead of it (index -1), so that
+      /// the next added checkpoint starts the route. RefreshCrtPointElements clamps the index and
+      /// updates the buttons.
       /// </summary>
       void OnPrevCrtPoint() {
             --crtIdxCP;
@@ -261,48 +268,67 @@
       }
       
       void RefreshCrtPointElements(bool reset = false) {
-            // num excludes the landing checkpoint, so crtIdxCP runs from 0 to num-1 over the other
-            // checkpoints.
+            // num excludes the landing checkpoint, so a selected checkpoint has an index from 0 to
+            // num-1. Index -1 is the slot ahead of the first one, or an empty route with num 0.
             int num = mission.NumCheckpointsNoLanding;
             bool has = num > 0;
-            RemCrtPointBttn.isEnabled = has;
             
             // counter
-            if (reset) {
-                  // Reset selects the first uncollected checkpoint, falling back to the last one.
-                  // Example: num 3 with collected flags 1,1,0 selects index 2; when all are
-                  // collected the loop still stops at 2.
-                  if (has) {
-                        crtIdxCP = 0;
-                        while (crtIdxCP < num - 1) {
-                              if (mission.AllCheckpoints[crtIdxCP].IsCollected == 0)
-                                    break;
-                              ++crtIdxCP;
-                        }
-                        
-                        PrevCrtPointBttn.isEnabled = crtIdxCP > 0;
-                        NextCrtPointBttn.isEnabled = crtIdxCP < num - 1;
-                  } else {
-                        crtIdxCP = -1;
-                        PrevCrtPointBttn.isEnabled = false;
-                        NextCrtPointBttn.isEnabled = false;
-                  }
-            } else {
-                  // With num 0 the clamp range is -1..-1, so the selection becomes -1 and the
-                  // highlight is removed.
+            if (reset)
+                  crtIdxCP = GetResetIdxCP(num);
+            else {
+                  // The lower bound keeps the slot ahead of the first checkpoint reachable. With
+                  // num 0 the clamp range is -1..-1, so the selection becomes -1.
                   crtIdxCP = Mathf.Clamp(crtIdxCP, -1, num - 1);
-                  PrevCrtPointBttn.isEnabled = (crtIdxCP > 0);
-                  NextCrtPointBttn.isEnabled = (crtIdxCP < num - 1);
-            }
+            }
+            
+            RefreshCrtPointBttns(num);
             
             CrtPointLabel.enabled = has;
             if (has)
-                  CrtPointLabel.text = string.Format("{0} / {1}", crtIdxCP + 1, num);
-            MoveCrtPointInfoLabel.enabled = has;
+                  CrtPointLabel.text = GetCrtPointText(num);
+            // Without a selected checkpoint there is nothing to drag.
+            MoveCrtPointInfoLabel.enabled = crtIdxCP >= 0;
             
             // Must come after the index is settled, because a negative index removes the
             // highlight.
             Map.RefreshCrtCPHighlight(crtIdxCP);
+      }
+      
+      /// <summary>
+      /// Returns the index that Reset selects: the first uncollected checkpoint, falling back to the
+      /// last one, or -1 for an empty route. Example: num 3 with collected flags 1,1,0 gives index
+      /// 2; when all are collected the loop still stops at 2.
+      /// </summary>
+      int GetResetIdxCP(int num) {
+            if (num <= 0)
+                  return -1;
+            
+            int idx = 0;
+            while (idx < num - 1 && mission.AllCheckpoints[idx].IsCollected != 0)
+                  ++idx;
+            return idx;
+      }
+      
+      /// <summary>
+      /// Removing and stepping back need a selected checkpoint. Stepping back stays possible on the
+      /// first one, because the slot ahead of it comes before.
+      /// </summary>
+      void RefreshCrtPointBttns(int num) {
+            bool selected = crtIdxCP >= 0;
+            RemCrtPointBttn.isEnabled = selected;
+            PrevCrtPointBttn.isEnabled = selected;
+            NextCrtPointBttn.isEnabled = crtIdxCP < num - 1;
+      }
+      
+      /// <summary>
+      /// Counter text: "2 / 3" for the second of three checkpoints, "START / 3" for the slot ahead
+      /// of the first one.
+      /// </summary>
+      string GetCrtPointText(int num) {
+            if (crtIdxCP < 0)
+                  return string.Format("{0} / {1}", CrtPointStart, num);
+            return string.Format("{0} / {1}", crtIdxCP + 1, num);
       }
       
       // common paning
@@ -327,8 +353,9 @@
                         } else
                               RemLndgRunwayBttn.isEnabled = false;
                   } else if (setItem == 3) {
-                        // The new checkpoint is inserted just after the selected one and becomes
-                        // the selection when placement passes the 250 m spacing rule.
+                        // The new checkpoint is inserted just after the selected one, or as the
+                        // first one when crtIdxCP is -1. It becomes the selection when placement
+                        // passes the 250 m spacing rule.
                         if (Map.RefreshCP(crtIdxCP+1, 1, dragData.OffsetX, dragData.OffsetY)) {
                               ++crtIdxCP;
                               RefreshCrtPointElements();
